The live visualizer always starts on the category view. Anyone who wants the voice views has to type a visualizer name every time they launch. Please allow an optional extra argument naming the visualizer to show at start. A name that matches no visualizer should be rejected before anything starts.

Today `Main` accepts exactly two arguments, the project settings file and the root, and prints the usage line and returns 2 otherwise. The visualizer shown at start is fixed: `active` is set to `repository.Visualizers.First()`, which the comment names as the category one. The only way to reach another view is to type its name at the console after the program is already listening. Until then, the `DataArrived` handler drops every packet whose type does not belong to `active`. So a session aimed at voices loses whatever arrives before the user types.

I want an optional third argument that names the starting visualizer. The lookup is `repository.Get(string)`, already used by the console loop, so the name means the same thing in both places. I check the name right after the repository is built and before the `Init` loop. That way a typo returns early, before any visualizer is initialised and before the network starts. Returning after `Init` would skip the `Shutdown` calls at the end of `Main`. I return 2 for a bad name because it is an argument error, like the wrong-count case. Code 1 stays reserved for `ApplicationException` from `Init`. The message reuses the console loop's "Unknown visualizer: " text for consistency.

Three spots change. The count check must accept two or three arguments, and the usage text shows the new bracketed argument. The new name check goes after the repository. The line that sets `active` must take the named visualizer when a third argument is present. Its comment has to stop saying the category visualizer is always first shown. Everything downstream already reads `active`: the handler, the "showing {2}" line and the console loop. None of them need changes.

Examples: with the arguments settings.xml and root, `active` is still the first visualizer, exactly as before. With a third argument equal to a physical-voice visualizer's Id, `active` is that visualizer from the first packet on. With a third argument that matches nothing, the program prints "Unknown visualizer: " plus the name and returns 2 before calling `Init`. With four arguments it prints the usage line and returns 2, as it does today. A test should pin down these exit codes and check that a bad name never reaches `Init`.

@@ -25,9 +25,9 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length != 2 && args.Length != 3)
             {
-                Console.WriteLine("usage: Visualization <projectSettings file> <root>");
+                Console.WriteLine("usage: Visualization <projectSettings file> <root> [visualizer]");
                 return 2;
             }
 
@@ -39,6 +39,13 @@
                 new PhysicalVoiceVisualizer(new PhysicalVoiceModel()),
                 new VirtualVoiceVisualizer(new VirtualVoiceModel())
             });
+            // An optional third argument names the visualizer shown at start; it is checked
+            // before any visualizer is initialized so a bad name leaves nothing to shut down.
+            if (args.Length == 3 && repository.Get(args[2]) == null)
+            {
+                Console.WriteLine("Unknown visualizer: " + args[2]);
+                return 2;
+            }
             try
             {
                 foreach (IVisualizer visualizer in repository.Visualizers)
@@ -54,8 +61,11 @@
 
             var processor = new VisualizationProcessor();
             var network = new Network(new Server(IPAddress.Parse(config.Address), config.Port), new NetworkTiming(), projectSettings);
-            // The first visualizer in the list, the category one, is shown at start.
-            IVisualizer active = repository.Visualizers.First();
+            // The visualizer named by the third argument is shown at start; without one, the first
+            // visualizer in the list, the category one, is shown.
+            IVisualizer active = args.Length == 3
+                ? repository.Get(args[2])
+                : repository.Visualizers.First();
             network.Connected += () => Console.WriteLine("Connected");
             network.Disconnected += () => Console.WriteLine("Disconnected");
             network.EndianChanged += () => Console.WriteLine(network.IsBigEndian ? "Big endian" : "Little endian");
